The base class for product cards contains code that suggests behaviour it does not have. It hooks its own load event and then does nothing there, and the evaluation-summary load appears to give up after five seconds when it actually keeps waiting. Make the class say only what it does, so maintainers are not misled. Product cards must behave exactly as they do today.

Two parts of this class promise something that never happens. The constructor subscribes `GoodsInfoControl_Loaded` to `Loaded`, and that handler has an empty body. It sits in the same region as `InitData`, so a reader could easily assume that initialisation is tied to the load event. In `LoadtEvaluationSummary`, `task.Wait(5000)` looks like a time limit, but its boolean result is discarded and the next line reads `task.Result`, which blocks until the request finishes anyway.

For the load hook, the simplest answer is to drop both the subscription and the handler. The constructor has no other statement, so it can go too. The class is abstract, so the compiler-supplied protected constructor serves its subclasses just as well as the public one. The handler is private, so no subclass can be calling it. That leaves the region wrapped around a single abstract method. I turn its title into a summary comment on `InitData`, in the same words, so the description stays attached to the member it describes. `InitData` keeps its signature, which matters because the course, package and service cards all override it.

For the summary load, I read `Result` directly and say in the comment that this blocks the pool thread. The alternative the present code hints at is to honour the five seconds by checking what `Wait` returns and skipping the callback on a timeout. That would be a change in behaviour: a slow but successful answer that reaches the card today would be dropped. Whether a real limit is wanted is a separate decision, and this cleanup should not make it silently. I also keep the outer `Task.Factory.StartNew`, since the callback runs on that pool thread today and the cards pass in callbacks written against that arrangement.

Take a request that completes after seven seconds with a non-null `Data`. At present `Wait` returns false at five seconds, `Result` blocks for the remaining two, and `action` receives the summary at about seven. With the direct read, `Result` blocks for the whole seven seconds and `action` receives the same summary at the same point. Now take a request that faults after one second. At present `Wait` throws an `AggregateException` inside the pool task and `action` is never called. With the direct read, `Result` throws an `AggregateException` there instead, and `action` is still not called. A null `Data` skips the callback in both versions.

The arguments to `GetEvaluationSummary` stay the same, including the empty string and the 7. A useful test would use a stub evaluation service whose task finishes later than five seconds and assert that the callback still fires exactly once with that data. A second case with null `Data` should assert that it does not fire. The load hook needs no test of its own, because an empty handler has no effect to observe.

@@ -26,21 +26,10 @@
 
         private RestfulService.Mall.Goods goods;
 
-        public GoodsInfoControl()
-        {
-            this.Loaded += GoodsInfoControl_Loaded;
-        }
-
-        #region 初始化数据
-
-        private void GoodsInfoControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            
-        }
-
+        /// <summary>
+        /// 初始化数据
+        /// </summary>
         protected abstract void InitData();
-
-        #endregion
 
         public RestfulService.Mall.Goods Goods 
         {
@@ -135,10 +124,11 @@
             Task.Factory.StartNew(() =>
             {
                 // The empty string and 7 are passed through as given, along with the goods id as
-                // text.
-                var task = ServiceFactory.EvaluationService.GetEvaluationSummary(UserSession.Current.AccessToken, "", 7, Goods.GoodsId.ToString());
-                task.Wait(5000);
-                var data = task.Result.Data;
+                // text. Reading Result blocks this pool thread until the request finishes; there
+                // is no time limit.
+                var data = ServiceFactory.EvaluationService
+                    .GetEvaluationSummary(UserSession.Current.AccessToken, "", 7, Goods.GoodsId.ToString())
+                    .Result.Data;
                 if (data != null)
                 {
                     action(data);
